Saving and deleting transponders each spell out the same transaction plumbing by hand: open the transaction, cast the mapper's persister, loop, remember to commit. The raw SQL sits in the middle of those loops, and the statement that clears a transponder's device links appears twice, word for word. That buries what each method does and lets the two drift apart. Please make both methods read as the steps they perform, with the transaction handling and each SQL statement written in one place. Statements, their order, the single commit per batch and the public methods must stay as they are.

SaveTransponderData and DeleteTransponderData have the same skeleton. Each opens a Transaction over this and the connection, casts trans.Mapper.Persister to INativePersister, loops over its input, and calls trans.Commit() as the last statement of the using block. Only the loop body differs, and that is the part a reader is looking for.

Inside those loops the work is expressed as SQL text passed to ExecuteWithParameter. The save path deletes from #SR#DF_TRANSPONDER_DEVICE by PARENTOBJECT and then inserts one row per device. The delete path issues exactly the same link deletion and then removes the row from #SR#DF_TRANSPONDER. So one literal exists twice, and a change to the link table would have to be made in both copies.

Nothing is wrong with the results today. The weakness is in the idiom: the commit is a line each method has to remember, the cast is a detail each has to repeat, and the meaning of the SQL is carried by comments next to it. A third write method would probably start as a copy of one of these two, which is how such duplicates multiply.

I want the plumbing in one private method, WriteInTransaction, which takes the connection and a delegate receiving the transaction and the persister. It opens the transaction, does the cast, runs the delegate and commits. The callers then hold only their loops, and neither can leave out the commit, because neither writes it any more.

The delegate gets both objects because the two callers need different things. Saving calls trans.Mapper.FlatSave for the transponder row and the persister for the links, while deleting needs only the persister. Passing only the transaction would push the cast back into the callers or into every SQL helper. The delete lambda therefore names its first parameter with an underscore, which is an ordinary parameter name and needs no recent language version.

For the SQL I prefer small named methods to string constants. Constants would remove the duplicate text, but the call sites would still read as parameter passing, with the reader matching @p01 and @p02 to arguments in another place. DeleteDeviceLinks, DeleteTransponderRow and ReplaceDeviceLinks take typed arguments and say what happens. ReplaceDeviceLinks uses DeleteDeviceLinks itself, so the shared statement ends up with exactly one home.

I also consider using declarations, which would flatten the nesting, and decide against them. They would leave the cast, the commit and the duplicated statement where they are, and they need a newer compiler setting that I would first have to check for this project. A delegate solves the actual repetition with features that any C# version able to compile this code already has.

Take a save of one transponder whose id is A after FlatSave and whose ValidPzeMasters holds D1 and D2. The present lines run the link deletion with A, then an insert with A and D1, then an insert with A and D2, then commit. Under the new lines ReplaceDeviceLinks receives A and the list, calls DeleteDeviceLinks with A, runs the same two inserts in the same order, and WriteInTransaction commits when the delegate returns. The statement texts and the parameter order are identical.

With ValidPzeMasters null, the present loop falls back to a fresh empty List<IDevice>, so only the deletion runs and the transponder ends up with no links. In the new helper the deletion still comes first, and a null sequence then returns before the loop. That matches the old outcome without allocating a list merely to iterate over nothing. The order matters here: testing for null before deleting would leave stale links behind, which is the one easy mistake in this rewrite.

For a delete of ids A and B, the present code issues four statements: links of A, row A, links of B, row B, followed by one commit. The new loop calls DeleteDeviceLinks and then DeleteTransponderRow for each id, so the same four statements go out in the same order inside one transaction. I keep the comment about links going before the transponder row at the call site, because the order of the two calls is decided there and not in the helpers.

Failure behaviour has to survive as well. If any statement throws today, control leaves the using block before trans.Commit() and the transaction is disposed uncommitted, which presumably rolls it back. With the delegate, the exception passes straight through WriteInTransaction, skips the commit in the same way and reaches the caller with its type unchanged. I add no catch, since wrapping the exception would change what callers receive. The input is still enumerated inside the open transaction, so a lazy sequence is evaluated at the same stage as before.

One small ordering detail does move. ValidPzeMasters is now read as an argument, just before the link deletion, where the present code reads it just after. For a plain property this makes no difference, and a getter that throws would still abort the batch before any commit. The id is still read after FlatSave has run, which matters if saving is what assigns it to a new transponder.

Callers need no change. The transponder service fills in user ids through EnhanceTransponderWithUserId, then saves a list, and it passes ids straight through for deletion; both public signatures stay as they are. All the new methods are private. The comment at the top of the file gets a sentence saying where transactions and row SQL live, so the next person adding a write finds the intended route instead of opening a transaction by hand.

A test worth having would save a transponder with two devices, save it again with one, and then with a null list, checking for two, one and no link rows. A second would delete two ids in one call and check that both the transponder rows and their links are gone. A third would make the second item of a batch fail and check that the first was not persisted, which pins the single commit. These describe behaviour that holds both before and after the change, so they guard the rewrite rather than define something new.

@@ -4,7 +4,9 @@
  * all rows or one by id and attaches users by UserId; SearchForTransponder filters that full set
  * in memory and may page it. Saving replaces each transponder's device links inside one
  * transaction for the whole batch, and EnhanceTransponderWithUserId is meant to run first so
- * transponders known only by logon name get a UserId.
+ * transponders known only by logon name get a UserId. Saving and deleting both go through
+ * WriteInTransaction, which owns the commit; the SQL for link and transponder rows lives in the
+ * small helpers that take an INativePersister.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,10 @@
             }
 
             TechLogService.LogMethodInvocation(GetType(), nameof(SaveTransponderData), transponder);
-            using (var trans = new Transaction(this, connection))
-            {
-                var persister = (INativePersister)trans.Mapper.Persister;
-                // All items share one transaction, committed only after every transponder and its
-                // links are written.
+            // All items share one transaction, committed only after every transponder and its
+            // links are written.
+            WriteInTransaction(connection, (trans, persister) =>
+            {
                 foreach (var item in transponder)
                 {
                     var dbTransponder = ObjectHelper.Clone<Transponder, ITransponder>(item);
@@ -97,17 +98,9 @@
                     // row carries the id set by EnhanceTransponderWithUserId.
                     dbTransponder.UserId = item.UserId;
                     trans.Mapper.FlatSave(dbTransponder);
-                    // Old device links are deleted and the current ValidPzeMasters written back; a
-                    // null list leaves the transponder with no links.
-                    persister.ExecuteWithParameter("DELETE FROM #SR#DF_TRANSPONDER_DEVICE WHERE PARENTOBJECT=@p01", dbTransponder.Id);
-                    foreach (var device in item.ValidPzeMasters ?? new List<IDevice>())
-                    {
-                        persister.ExecuteWithParameter("INSERT INTO #SR#DF_TRANSPONDER_DEVICE (PARENTOBJECT, PROPERTY) VALUES (@p01, @p02)", dbTransponder.Id, device.Id);
-                    }
-                }
-
-                trans.Commit();
-            }
+                    ReplaceDeviceLinks(persister, dbTransponder.Id, item.ValidPzeMasters);
+                }
+            });
         }
 
         public ITransponder LoadTransponderData(ITellaLinConnection connection, Guid transponderId)
@@ -124,19 +117,16 @@
             }
 
             TechLogService.LogMethodInvocation(GetType(), nameof(DeleteTransponderData), transponderIds);
-            using (var trans = new Transaction(this, connection))
-            {
-                var persister = (INativePersister)trans.Mapper.Persister;
+            WriteInTransaction(connection, (_, persister) =>
+            {
                 foreach (var id in transponderIds)
                 {
                     // Link rows go before the transponder row, for every id in the same
                     // transaction.
-                    persister.ExecuteWithParameter("DELETE FROM #SR#DF_TRANSPONDER_DEVICE WHERE PARENTOBJECT=@p01", id);
-                    persister.ExecuteWithParameter("DELETE FROM #SR#DF_TRANSPONDER WHERE ID=@p01", id);
-                }
-
-                trans.Commit();
-            }
+                    DeleteDeviceLinks(persister, id);
+                    DeleteTransponderRow(persister, id);
+                }
+            });
         }
 
         /// <summary>
@@ -163,6 +153,40 @@
         }
 
         /// <summary>
+        /// Makes the given devices the only ones linked to the transponder. Old links are always
+        /// deleted first, so a null list leaves the transponder with no links.
+        /// </summary>
+        private static void ReplaceDeviceLinks(INativePersister persister, Guid transponderId, IEnumerable<IDevice> devices)
+        {
+            DeleteDeviceLinks(persister, transponderId);
+            if (devices == null)
+            {
+                return;
+            }
+
+            foreach (var device in devices)
+            {
+                persister.ExecuteWithParameter("INSERT INTO #SR#DF_TRANSPONDER_DEVICE (PARENTOBJECT, PROPERTY) VALUES (@p01, @p02)", transponderId, device.Id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every device link of one transponder.
+        /// </summary>
+        private static void DeleteDeviceLinks(INativePersister persister, Guid transponderId)
+        {
+            persister.ExecuteWithParameter("DELETE FROM #SR#DF_TRANSPONDER_DEVICE WHERE PARENTOBJECT=@p01", transponderId);
+        }
+
+        /// <summary>
+        /// Deletes the transponder row only; its device links have to be deleted beforehand.
+        /// </summary>
+        private static void DeleteTransponderRow(INativePersister persister, Guid transponderId)
+        {
+            persister.ExecuteWithParameter("DELETE FROM #SR#DF_TRANSPONDER WHERE ID=@p01", transponderId);
+        }
+
+        /// <summary>
         /// Strict matching means a case-insensitive suffix, loose matching a case-insensitive
         /// substring; a null value never matches.
         /// </summary>
@@ -191,5 +215,22 @@
                 return transponders;
             }
         }
+
+        /// <summary>
+        /// Runs all given writes in one transaction and commits it after the last of them.
+        /// </summary>
+        /// <remarks>
+        /// If a write throws, the commit is never reached: the transaction is disposed uncommitted
+        /// and the exception goes to the caller unchanged.
+        /// </remarks>
+        private void WriteInTransaction(ITellaLinConnection connection, Action<Transaction, INativePersister> writes)
+        {
+            using (var trans = new Transaction(this, connection))
+            {
+                var persister = (INativePersister)trans.Mapper.Persister;
+                writes(trans, persister);
+                trans.Commit();
+            }
+        }
     }
 }
